The sign-up tests barely cover what happens when a verification code is not confirmed. Only activating a pre-loaded customer tries a wrong code, and it checks the message alone: neither that the verify page stays open nor that the account is still inactive. A new customer's registration never tries one, and leaving verification through Cancel checks only the return to login. An app or backend that activates accounts too early could pass. Please cover refused and cancelled codes in both sign-up flows, including a code that is almost right, without weakening any existing check.

The verification step exists so that an account becomes usable only once the person has confirmed the code sent to their mobile. The tests exercise the happy side of that well: the code comes from the outbox, the command runs, the success page appears. The other side, where the code is wrong or never confirmed, is covered thinly, and that is the gap I want to close.

In the pre-loaded customer's test the wrong code is "000000". The test waits for the message "El código de verificación no es válido" and goes straight on to the real code. Its comment says the wrong code keeps the verify page, but nothing asserts that. Nothing looks at the customer between the two codes either, so a backend that answers with the refusal and activates the account anyway still satisfies the final check that AreaStatus is 1.

The new customer's test has a wider hole: it enters the right code at once. Whether a wrong code is refused for a document the backend does not hold yet is never asked. The two flows probably share most of their handling, but they start from different records, one missing and one waiting for activation, so I don't want one to stand in for the other.

The SMS test cancels after the code has been filled in, and its comment says the sign-up is not finished. The only thing checked is that EntryPage comes back. That is the navigation half of the claim; the account half is missing, and the document needed to check it is discarded when the tuple is unpacked.

The common question in all of these is whether an active customer holds a given document. I add IsActive for it, which takes the store lock and looks for a customer with that IdentityCard and AreaStatus 1. I don't reuse the existing Customer helper, because it relies on Single and throws when no record exists. Before verification a new customer may have no record, or may already have an inactive one; which of these the backend does is not something a sign-up test should fix. IsActive gives false in both cases and true only for the state that matters.

A negative check like that is worthless if it can never be true. So the new customer's test also asserts IsActive after the success page, next to the existing look at the saved name and city. I expect status 1 there because the pre-loaded flow ends with it and the customer goes on to log in, though that the backend gives a brand-new customer the same value is an inference on my part. If it does not, this positive assertion fails openly rather than letting the negative one pass for the wrong reason.

For the refused code I write one helper, RefuseCode, that enters a code, waits for the message, checks that the page on screen is the very page it was given, and checks that the document is not active. I compare by reference instead of asserting an exact type. The page comes from WaitForPage under a type that may be a base of what is really shown, and identity also rules out a second verify page having been opened in place of the first.

The choice of wrong code deserves some thought. "000000" is a fine obviously wrong value and I keep it in the pre-loaded flow, so that check loses nothing. For the new customer I want a near miss, because a comparison that looks only at the start of the code would still reject zeros most of the time. WrongCode takes the sent code and changes its last digit: if the backend sends "482913" the test enters "482910", and if it sends "482910" the test enters "482911". The result always differs from the sent code and always has its length.

Traced through the pre-loaded flow with a customer at AreaStatus 0, the present lines see the message for "000000", then the real code, then status 1. If the refusal itself sets the status to 1, the outcome of the present lines is identical and the test passes. With the new lines IsActive returns true right after the refusal and the test stops there, at the step that is wrong.

For the new customer the present lines enter, say, "482913" and finish. With the new lines "482910" goes in first and has to be refused, then "482913" has to succeed on the same page. That second half matters as well: one mistyped digit must not burn the code or leave the page blocked. The pre-loaded flow already relies on the real code working after one refusal, so I expect the same here. I enter only one wrong code per flow, since several in a row could run into a limit on tries that I would have to check first.

Cancelling needs a case of its own for the pre-loaded customer, because there an inactive record certainly exists and could be flipped by the save or by the cancel. The new test fills in the right code, does not confirm it, cancels, waits for the login page and checks that the customer is still inactive. Typing the right code makes it the strictest form: everything needed for activation is on the page except the confirmation. I leave the stored password out of the assertions, because the backend may reasonably keep it from the moment the form is saved.

That test has to get from the pre-loaded form to the verify page just as the activation test does, including the wait until the boxes show "León" and the date 1990-05-05. I move those steps unchanged into SavePreloadedForm and call it from both. The wait is more than a check; it also keeps the save from running while the form is still being filled in. Copying it would leave two long conditions to keep in step, and dropping it from the new test would invite flaky saves.

Entering a code and running the command becomes EnterCode, used for right and wrong codes alike. One small consequence is that the code is now read from the outbox before the work is handed to the main thread instead of inside it. The SMS test already reads LastCode that way, and the read still happens after the verify page has appeared, so the code has been sent by then.

What these tests should pin down, then, is that refusal leaves the same page and an inactive account, that the right code still works afterwards, and that cancelling never activates anyone. Password recovery also takes a code, but on a different page with its own view model, and I don't know which message a wrong code gives there. It has no activation to guard either, so I keep it out of this work instead of guessing at a text.

@@ -34,15 +34,15 @@
         // Gives the verify page after a valid form was saved, with the document and the full
         // mobile including "505".
         var (page, document, mobile) = await OpenVerifyPageForNewCustomer();
-        await app.Main(() =>
-        {
-            // The code the backend sent to that mobile, taken from its outbox.
-            page.ViewModel.Code.Value = LastCode(mobile);
-            page.ViewModel.VerifyCodeCommand.Execute(null);
-        });
+        // One wrong digit is enough for a refusal, and it does not spend the sent code.
+        await RefuseCode(page, WrongCode(LastCode(mobile)), document);
+        // The code the backend sent to that mobile, taken from its outbox.
+        await EnterCode(page, LastCode(mobile));
         // Verification ends on the success page, which returns to login because no session exists
         // yet.
         await LeaveSuccessPage();
+        // Only the right code made the account active.
+        Assert.True(IsActive(document));
         // The saved customer keeps what FillForm entered: the name, city 201 and option 121 of the
         // second dynamic field, stored under key "11".
         var customer = Customer(document);
@@ -93,25 +93,38 @@
         // The stored name and the mobile without its first three characters are filled in.
         Assert.Equal("Rosa", await app.Main(() => vm.CustomerData.Name.Value));
         Assert.Equal(pre.Mobile[3..], await app.Main(() => vm.CustomerData.MobileNumber.Value));
-        // The form's boxes show the stored state and birth date.
-        await app.WaitFor(() => AppFixture.Box(page, vm.CustomerData.State).SelectedItem?.PickerDescription == "León"
-            && AppFixture.Tree(page).OfType<DateFormView>().First(v => v.Field == vm.CustomerData.DateOfBirth).Date == new DateTime(1990, 5, 5), "León and the birth date in the boxes");
-        // Only the password is typed; every other field comes from the stored record.
-        await app.Main(() => { vm.CustomerData.Password.Value = vm.CustomerData.ConfirmPassword.Value = NewPassword; vm.SaveCommand.Execute(null); });
-        var verify = await app.WaitForPage<VerifyCodePage>();
-
-        // A wrong code shows the invalid-code toast and keeps the verify page.
-        await app.Main(() => { verify.ViewModel.Code.Value = "000000"; verify.ViewModel.VerifyCodeCommand.Execute(null); });
-        await WaitForToast(verify.ViewModel, "El código de verificación no es válido");
+        var verify = await SavePreloadedForm(page);
+
+        // A wrong code shows the invalid-code toast, keeps the verify page and activates nothing.
+        await RefuseCode(verify, "000000", pre.IdentityCard);
 
         // The real code from the outbox activates the account.
-        await app.Main(() => { verify.ViewModel.Code.Value = LastCode(pre.Mobile); verify.ViewModel.VerifyCodeCommand.Execute(null); });
+        await EnterCode(verify, LastCode(pre.Mobile));
         await LeaveSuccessPage();
         // AreaStatus 1 is the value AddCustomer gives an active customer.
         Assert.Equal(1, Customer(pre.IdentityCard).AreaStatus);
         // The refused promotions consent stays refused.
         Assert.False(Customer(pre.IdentityCard).Promotions);
         await app.LoginAsync(pre.IdentityCard, NewPassword);
+    }
+
+    [Fact]
+    public async Task CancelledActivationLeavesTheCustomerInactive()
+    {
+        // A customer the backend holds but who has not activated the account yet.
+        var pre = AddCustomer(areaStatus: 0, password: null);
+        var (page, _, _) = await OpenRegistration(pre.IdentityCard);
+        var verify = await SavePreloadedForm(page);
+        // The right code is typed but never confirmed: Cancel is pressed instead.
+        string code = LastCode(pre.Mobile);
+        await app.Main(() =>
+        {
+            verify.ViewModel.Code.Value = code;
+            verify.ViewModel.CancelCommand.Execute(null);
+        });
+        await app.WaitForPage<EntryPage>();
+        // Neither the saved form nor the typed code activated the account.
+        Assert.False(IsActive(pre.IdentityCard));
     }
 
     [Fact]
@@ -156,7 +169,7 @@
     public async Task SmsRetrieverFillsTheVerificationCode()
     {
         // A freshly registered customer's verify page, so a code has already been sent.
-        var (page, _, mobile) = await OpenVerifyPageForNewCustomer();
+        var (page, document, mobile) = await OpenVerifyPageForNewCustomer();
         string code = LastCode(mobile);
         // The message is handed to the SMS retriever and must be accepted; the code sits among
         // other words, so the app has to pick it out of the text.
@@ -167,6 +180,8 @@
         // Cancel leaves verification without finishing the sign-up and returns to login.
         await app.Main(() => page.ViewModel.CancelCommand.Execute(null));
         await app.WaitForPage<EntryPage>();
+        // The code filled from the SMS did not confirm itself.
+        Assert.False(IsActive(document));
     }
 
     // --- helpers ---
@@ -177,6 +192,40 @@
         var success = await app.WaitForPage<SuccessPage>();
         await app.Main(() => success.ViewModel.GoToMainCommand.Execute(null));
         await app.WaitForPage<EntryPage>();
+    }
+
+    /// <summary>Types a code on the verify page and confirms it.</summary>
+    async Task EnterCode(VerifyCodePage page, string code)
+    {
+        await app.Main(() =>
+        {
+            page.ViewModel.Code.Value = code;
+            page.ViewModel.VerifyCodeCommand.Execute(null);
+        });
+    }
+
+    /// <summary>
+    /// Confirms a code that must be refused: the invalid-code toast shows, the same verify page
+    /// stays open and the document's account is not active.
+    /// </summary>
+    async Task RefuseCode(VerifyCodePage page, string code, string document)
+    {
+        await EnterCode(page, code);
+        await WaitForToast(page.ViewModel, "El código de verificación no es válido");
+        Assert.Same(page, await app.Shown());
+        Assert.False(IsActive(document));
+    }
+
+    /// <summary>Saves the form of a customer from AddCustomer with a password, up to the verify page.</summary>
+    async Task<VerifyCodePage> SavePreloadedForm(RegistrationPage page)
+    {
+        var vm = page.ViewModel;
+        // The form's boxes show the stored state and birth date.
+        await app.WaitFor(() => AppFixture.Box(page, vm.CustomerData.State).SelectedItem?.PickerDescription == "León"
+            && AppFixture.Tree(page).OfType<DateFormView>().First(v => v.Field == vm.CustomerData.DateOfBirth).Date == new DateTime(1990, 5, 5), "León and the birth date in the boxes");
+        // Only the password is typed; every other field comes from the stored record.
+        await app.Main(() => { vm.CustomerData.Password.Value = vm.CustomerData.ConfirmPassword.Value = NewPassword; vm.SaveCommand.Execute(null); });
+        return await app.WaitForPage<VerifyCodePage>();
     }
 
     async Task<(VerifyCodePage page, string document, string mobile)> OpenVerifyPageForNewCustomer()
@@ -291,6 +340,21 @@
             return BackendServer.Store.Data.Customers.Single(c => c.IdentityCard == document);
     }
 
+    /// <summary>
+    /// The code with its last digit changed: "482913" gives "482910", "482910" gives "482911".
+    /// </summary>
+    static string WrongCode(string code) => code[..^1] + (code[^1] == '0' ? '1' : '0');
+
+    /// <summary>
+    /// Whether an active customer (status 1) holds the document; false as well when no customer
+    /// holds it, as may be the case before a new customer's code is confirmed.
+    /// </summary>
+    static bool IsActive(string document)
+    {
+        lock (BackendServer.Store.Lock)
+            return BackendServer.Store.Data.Customers.Any(c => c.IdentityCard == document && c.AreaStatus == 1);
+    }
+
     /// <summary>A fresh customer as the program would have loaded it (status 0) or an active one.</summary>
     static Customer AddCustomer(int areaStatus, string password)
     {
